A mover only notices a bad route when the route is null or empty. If the node positions were never supplied, or the route names a node they do not have, nothing is reported and the mover fails later with a bare runtime exception far from the cause. Such a route should be refused when it is given, through the same completion callback, and positions or route nodes that go bad on the way should stop the mover likewise. Callers should also be able to read which error ended the latest route, with a sentence naming the offending node. Existing error values must keep their meaning.

MoveOnPath asks two questions about a route today: is it null, and is its length zero. Either one ends the move through PathComplete with nullPath or emptyPath. Everything else is stored in this.path and treated as good. The numbers in the array are node indices into the positions given to SetData, and nothing compares them with that array before the route is accepted.

The positions themselves are the other gap. The opening comment of MoveOnPath's setup says a standing mover is snapped onto its node and faced toward the first route node, and that needs positions to exist. If SetData has not run, or was given null, the failure is probably a null reference thrown inside MoveOnPath, after the callback is already stored. The caller has a channel for route errors and hears nothing on it.

A bad node further along is worse, because it is found late. When the mover comes within comeDist of a node, it increments ip, sets beg to end and loads end from path[ip], with no test of the value. By then the mover has already taken on a target that has no position. The exception most likely appears on a later update, with nothing in it about the route or the index in the route.

Take 40 positions and the route 3, 57, 8. Under the present lines the array is not null and its length is 3, so it is stored and no error is raised. The value 57 reaches end only once node 3 is near. Under the new lines the scan passes 3, stops at 57 and ends the route before MoveOnPath returns, with badNode and the text "Route node 57 at index 1 is outside the 40 positions set". A null route still gives nullPath, now with "The route is null" beside it.

I put the checks for a new route in one method, CheckRoute, which looks at the whole array before any of it is used. Checking only the first node would be cheaper, but it would let the mover walk half a route and then stop somewhere nobody planned. A route is a short array and is scanned once per request, so a full pass costs little. The order matters: null first, then empty, then missing positions, so a null or empty route gives the same error value whether or not positions are set.

The alternative is to throw a descriptive exception from MoveOnPath. I decide against it because this class already reports route trouble through pathError_t and the callback, and DMove passes a handler that takes exactly that type. Two ways of failing for the same kind of mistake would force every caller to handle both. So the new cases become two more values, noData and badNode. I append them, which leaves none, nullPath and emptyPath at 0, 1 and 2.

An enum value alone does not say which node is wrong, and the callback's signature has no room for more. Changing the delegate would break the handler in DMove. Instead the mover keeps the reason and exposes it as LastError and ErrorText. LastError also serves a caller that gives no callback. Both are stored before PathComplete runs, so a handler can read them while it is being called, and an accepted route clears them to none and an empty string.

Accepting the route does not settle everything, since SetData can be called again during a move. I considered checking inside SetData, but then the completion callback would fire from a plain setter, which is surprising. UpdateMove is where a completion already arrives in normal running, so the test goes there, ahead of the moveToTarget branch, and covers both the final run and the ordinary steering. With end at 31 and a replacement array of 20, the next update stops with "Target node 31 is outside the 20 positions set".

That has one consequence worth naming. During the final run the mover now stops at the first update after the positions become unusable, even if the array would have been put back before arrival. I think that is right: a target without a position is not something to keep running toward, and an early report is easier to trace than one that depends on timing.

The route array is the other thing that can change underneath the mover, because only the reference is stored and the caller may reuse the array. Cloning it would freeze the route, but it would also ignore in-place changes that take effect today, and I do not want to alter that. So the next node is tested at the moment of the step, before ip, beg and end move. If it is bad, end is still the node just reached, which is a sensible place to be left standing.

Reading path[ip + 1] at that point needs ip to be below the last index. The step switches to MoveToTarget as soon as ip equals pathLength-1, and the branch for moveToTarget comes earlier in the update, so a mover that gets as far as the step should always have a node ahead. The present increment followed by path[ip] relies on the same fact, so I add no new assumption.

A standing mover has one more index to trust, its own node. If the positions shrink while it stands on node 31, even a perfectly good route cannot start, because the snap needs position 31. CheckRoute therefore tests beg, but only when beg equals end. A mover between nodes is not snapped, so refusing its route over beg would be wrong. Such a standing mover stays refused until suitable positions are supplied, and the text says that the standing node is the trouble.

Failure keeps the stop that PathComplete already performs: movement ends and beg is set to end. For a route refused in mid-segment this means the next accepted route snaps the mover onto end, as happens after a null route. I leave that alone, since it is a movement question rather than a reporting one. The message strings are built only once a test has failed, so the per-frame check allocates nothing. The handler in DMove still has to be checked in case it treats every value other than nullPath and emptyPath as success.

Tests should pin the 3, 57, 8 case with its error, its text and the callback arriving before MoveOnPath returns; a negative node; a node equal to the number of positions, which is just outside; and the last valid node, which is accepted. They should also cover a route without SetData, null and empty routes without SetData, positions shrunk in mid-route, a route array altered in place before the step, and a good route after a failed one, which has to clear both LastError and ErrorText.

@@ -4,7 +4,8 @@
  * the heading gradually toward end and moves by speed times dt. Within comeDist of an intermediate
  * node it moves on to the next one, and the final segment uses dMoveToPoint for a straight run
  * that snaps onto the last node. PathComplete stops movement, sets beg to end and calls the stored
- * callback.
+ * callback. A route that cannot be followed ends through Fail, which stores the reason for
+ * LastError and ErrorText before PathComplete runs.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,11 @@
 	bool moveToTarget;
 	bool move = false;
     float speed;
-    public enum pathError_t { none, nullPath, emptyPath };
+    // noData: no positions are set. badNode: the route or the mover itself refers to a node that
+    // the positions do not have. New values go last so the older ones keep their numbers.
+    public enum pathError_t { none, nullPath, emptyPath, noData, badNode };
+    pathError_t lastError = pathError_t.none;
+    string errorText = "";
 
     public delegate void OnPathCompleteDelegate(pathError_t error);
     OnPathCompleteDelegate OnPathComplete;
@@ -54,20 +59,18 @@
 	
 
     /// <summary>
-    /// A null or empty path completes at once with an error, and the callback runs before this
-    /// method returns.
+    /// A route that cannot be followed completes at once with an error, and the callback runs
+    /// before this method returns. That covers a null or empty path, missing positions and any
+    /// node outside them. ErrorText then says what was wrong.
     /// </summary>
     public void MoveOnPath(int[] path, OnPathCompleteDelegate OnPathComplete) {
         this.OnPathComplete = OnPathComplete;
-        if (path == null) {
-            PathComplete(pathError_t.nullPath);
-            return;
-        }
-		pathLength = path.Length;
-        if (pathLength==0) {
-            PathComplete(pathError_t.emptyPath);
-            return;
-		}
+        if (!CheckRoute(path)) {
+            return;
+        }
+        lastError = pathError_t.none;
+        errorText = "";
+        pathLength = path.Length;
         this.path = path;
 
         bool reset = false;
@@ -112,6 +115,16 @@
             return;
         }
 
+        // SetData may have replaced the positions since the last update.
+        if (data == null) {
+            Fail(pathError_t.noData, "The positions were taken away on the way to node " + end);
+            return;
+        }
+        if (!InData(end)) {
+            Fail(pathError_t.badNode, OutsideText("Target node " + end));
+            return;
+        }
+
         if (moveToTarget) {
             UpdatePos(dt);
 
@@ -129,6 +142,14 @@
         // Inside comeDist the mover switches to the next node, and reaching the last index
         // switches to the straight final run.
         if (distToPoint < comeDist) {
+            // The route array stays with the caller, so the next node may have changed since
+            // MoveOnPath looked at it. Checking before the step leaves the mover on end.
+            int next = path[ip + 1];
+            if (!InData(next)) {
+                Fail(pathError_t.badNode, OutsideText("Route node " + next + " at index " + (ip + 1)));
+                return;
+            }
+
             ip++;
             beg = end;
             end = path[ip];
@@ -196,6 +217,25 @@
 		}
 	}
 
+    /// <summary>
+    /// The error that ended the latest route, or none if it is being followed or was completed.
+    /// </summary>
+    public pathError_t LastError {
+        get {
+            return lastError;
+        }
+    }
+
+    /// <summary>
+    /// A sentence describing LastError, empty when there is no error. It is already set when the
+    /// callback runs.
+    /// </summary>
+    public string ErrorText {
+        get {
+            return errorText;
+        }
+    }
+
     public float KSpeed {
         get {
             return ks;
@@ -211,6 +251,54 @@
 	
 	void UpdatePos(float dt){
 		cur += dir * speed * dt;
+	}
+
+	/// <summary>
+	/// Looks through the whole route before any of it is used. A route that cannot be followed is
+	/// failed here, and the result is false.
+	/// </summary>
+	bool CheckRoute(int[] route) {
+		if (route == null) {
+			Fail(pathError_t.nullPath, "The route is null");
+			return false;
+		}
+		if (route.Length == 0) {
+			Fail(pathError_t.emptyPath, "The route has no nodes");
+			return false;
+		}
+		if (data == null) {
+			Fail(pathError_t.noData, "No positions are set, SetData has to come before the route");
+			return false;
+		}
+		for (int i = 0; i < route.Length; i++) {
+			if (!InData(route[i])) {
+				Fail(pathError_t.badNode, OutsideText("Route node " + route[i] + " at index " + i));
+				return false;
+			}
+		}
+		// Only a standing mover needs the position of its own node, to be snapped onto it.
+		if (beg == end && !InData(beg)) {
+			Fail(pathError_t.badNode, OutsideText("Standing node " + beg));
+			return false;
+		}
+		return true;
+	}
+
+	bool InData(int node) {
+		return node >= 0 && node < data.Length;
+	}
+
+	string OutsideText(string what) {
+		return what + " is outside the " + data.Length + " positions set";
+	}
+
+	/// <summary>
+	/// Ends the route with an error. The reason is stored first, so the callback can read it.
+	/// </summary>
+	void Fail(pathError_t error, string text) {
+		lastError = error;
+		errorText = text;
+		PathComplete(error);
 	}
 
 	int CheckArrive(){
